The property list for a rectangle or multibox annotation never shows how wide or tall the shape is, so users must work the sides out themselves. List width and height, in the drawing's units, just before the scale row, and leave other shapes' lists unchanged.

CreatePolygonProperties adds a Linear row unless the geometry is pitched and then goes straight to Scale and Multiplier. Nothing between those rows depends on the annotation type, so a rectangle gets the same treatment there as a free-form polygon. Its two sides are the figures a reader most naturally wants, and a linear total does not reveal them: 12.5 by 10 feet and 15 by 7.5 feet have the same perimeter.

CalculateRectangleMeasurements already returns a width and a height for a geometry, and it is public in this class, so I can call it when the rows are built. I prefer that to reading dimensions stored on the geometry, because the rows then need no earlier measuring pass and building them writes nothing back. The titles can use the Width and Height keys, which the polyline sections probably use already, so no new translation should be needed. The feet-based formatters that PitchedLinear uses fit here, with the same IsMetric choice.

Only Rectangle and Multibox qualify; for any other type the new step returns before touching the list. If either side comes back as zero, both rows are left out, since a 0' 0" side would look like a real measurement. A pitched rectangle still gets the rows, because the step sits outside the isPitch check; they are the flat plan sides, not sloped ones. For a multibox I should still check that the measured sides describe the box users expect. The summary on CreatePolygonProperties spells out row order, so it has to mention the new rows.

Take a flat imperial rectangle of 12.5 by 10 feet. Today Linear is followed directly by Scale. Afterwards Width 12' 6" and Height 10' 0" stand between them, indented; in metric they should read 3,810 mm and 3,048 mm under an en-US culture. A Polygon with the same outline keeps its current rows. Tests should pin those two cases, a pitched rectangle, and a rectangle with empty WKT, which should gain no rows. SmartPathService passes the same three arguments as before.

@@ -39,8 +39,8 @@
     /// <summary>
     /// Row order: a pitched section (pitched area, rise, run, angle, flat area, flat linear) and a
     /// depth-based volume section can both appear. A plain Area row is added only when neither
-    /// applies. Linear follows unless the geometry is pitched, then scale, multiplier, tags and
-    /// labels, and finally the warning row.
+    /// applies. Linear follows unless the geometry is pitched, then width and height for rectangles
+    /// and multiboxes, then scale, multiplier, tags and labels, and finally the warning row.
     /// </summary>
     public static GeometryProperty[] CreatePolygonProperties(
         SmartPathGeometry smartPathGeometry,
@@ -78,6 +78,8 @@
         // Linear properties
         if (!isPitch)
             properties.Add(CreateLinearProperty(smartPathGeometry));
+
+        AddRectangleDimensions(properties, smartPathGeometry);
         
         properties.Add(CreateScaleProperty(smartPathGeometry));
         properties.Add(CreateMultiplierProperty(smartPathGeometry));
@@ -296,6 +298,28 @@
             ? ToInchesAsMillimeters(geometry.WidthInInches)
             : ToFeetInches(geometry.WidthInInches), hasIndent: true, needsTranslation: true));
         properties.Add(CreateDepthProperty(geometry));
+    }
+
+    /// <summary>
+    /// Adds the flat plan sides, in feet, of Rectangle and Multibox shapes only. Nothing is added
+    /// when either side cannot be measured.
+    /// </summary>
+    private static void AddRectangleDimensions(List<GeometryProperty> properties, SmartPathGeometry geometry)
+    {
+        if (geometry.SmartPathAnnotationType != SmartPathAnnotationType.Rectangle &&
+            geometry.SmartPathAnnotationType != SmartPathAnnotationType.Multibox)
+            return;
+
+        var (width, height) = CalculateRectangleMeasurements(geometry);
+        if (width == 0 || height == 0)
+            return;
+
+        properties.Add(CreateProperty("Width", geometry.IsMetric
+            ? ToFeetAsMillimeters(width)
+            : ToFeetInchesForScaledLength(width), hasIndent: true, needsTranslation: true));
+        properties.Add(CreateProperty("Height", geometry.IsMetric
+            ? ToFeetAsMillimeters(height)
+            : ToFeetInchesForScaledLength(height), hasIndent: true, needsTranslation: true));
     }
 
     private static void AddPitchedLinearProperties(List<GeometryProperty> properties, SmartPathGeometry geometry)
